When one of the named monitors never becomes ready, or becomes ready without the ids a test expects, the monitor tests fail in a confusing way. The read helper waits up to five seconds, then quietly hands back whatever it has. The test then throws a dictionary lookup error that names only a number, not the monitor. Reads by name in these tests should fail with a message that says which monitor was not ready or which expected ids it lacks. The error-path test, which walks every monitor, must keep its current lenient behaviour.

Today the shared helper that takes an `IHardwareMonitorAccess` starts the monitors and polls `MonitorsReady` every 50 ms. After 5000 ms it gives up, copies `AvailableMonitors` into a dictionary, stops the monitors and returns. Nothing records whether the loop ended because the monitor became ready or because time ran out. The comment says a monitor that never becomes ready "fails the assertions instead of hanging the test". That is true, but the failure is not an assertion about readiness. It is whatever the first dictionary indexer throws when the id is absent.

That is the weak spot in the four named tests. Each one indexes the returned dictionary directly: `values[(uint)MonitorId.PackageTemperature]`, `Read("ComputeAndSoCBclkTuning")[15]`, `Read("CpuUtilizationMonitor")[1008]` and so on. Suppose the bclk tuning monitor never comes ready and so never lists id 15. The test dies with a KeyNotFoundException for key 15. It does not say the monitor was `ComputeAndSoCBclkTuning`, and it does not say the real cause was readiness. The same holds for a monitor that becomes ready but does not expose an id the test depends on. Both cases look the same, and both read like a bug in the test.

The option I want is for a read by name to state what it expects. The string overload will take the ids the test is about to index, as a params array of uint. After reading, it asserts two things, each with a message naming the monitor. The first is that the monitor reported ready within the timeout. The second is that every expected id is present, listing all missing ids at once rather than only the first. With a params array, a test that names no ids still only gets the readiness check. Every current test will pass its ids, though, so each assertion that follows reads a key already shown to exist.

To know whether the monitor became ready, the polling helper has to pass that fact back. I considered changing the internal `Read(IHardwareMonitorAccess)` to return a tuple or to take an optional flag. That breaks a caller I know about: the error-path test passes `MonitorTests.Read` as a method group to `SelectMany` over `IoC.TryResolveAll<IHardwareMonitorAccess>()`. That conversion needs a method whose only parameter is the monitor and which returns something enumerable as key/value pairs. Optional parameters do not help a method-group conversion, and a tuple return would change what `SelectMany` yields. So I keep the internal signature and its lenient meaning. Its body becomes a one-line call to a new private overload that takes `out bool ready`. The lenient path discards that flag, so the error-path test keeps getting exactly the same pairs it gets today.

The new private overload holds the old loop unchanged except for the bound. The 5000 ms limit becomes a named constant, because the readiness message has to quote the same number the loop uses, and two separate literals would drift apart. The 50 ms poll interval stays a literal, since nothing else refers to it. After the loop, `ready` is set from `MonitorsReady` itself, not from the stopwatch. A monitor that turns ready right at the deadline then counts as ready, which is the generous reading. The dictionary copy and `StopMonitors` keep their order, so monitors are still stopped only after the values are taken, even when an assertion is about to fail.

Overload resolution needs a check. The string overload's first parameter is a string, so it never competes for an `IHardwareMonitorAccess` argument. The `out` overload needs two arguments with `out`, so it matches neither the method group (it is also private) nor the one-argument call. `SelectMany`'s indexed form wants a second `int` parameter, so it still finds only the one-parameter internal method, as before.

For the tests themselves, the package and ring ids go through the existing `(uint)` casts. `MonitorIdHelper.CoreFrequency[0]` is already used as a dictionary key of type uint, so it fits the params array as is. The bare literals 15, 1008 and 1009 are int constants that convert to uint without a cast. In the utilization test both reads name their id, so a missing memory monitor is reported under `MemoryUtilizationMonitor` rather than as key 1009.

Two examples. With the reference clock monitor ready and reporting 102 for id 15, the present and new code behave the same: the readiness and presence assertions pass and `Assert.Equal(102m, ...)` runs as before. With the monitor never becoming ready and listing nothing, the present code waits 5000 ms and then throws on key 15. The new code waits the same 5000 ms and then fails with "Monitor ComputeAndSoCBclkTuning was not ready after 5000 ms." Take the Cpu monitor ready but without the memory frequency id. Today the test throws on that key. With this change it fails with "Monitor Cpu does not report ids" followed by the numeric id, and the graphics assertion is never reached.

One risk is that some named monitor can deliver usable values without ever setting `MonitorsReady`. Such a test would start failing where it used to pass. The existing comment treats readiness as the expected state and the loop exists only to wait for it, so this is probably not the case. If it were, that would be worth knowing anyway.

No existing check is loosened: every value assertion stays as it is. The new assertions only come first and give a precise message. The comment on the polling loop has to change, since the loop now reports readiness rather than relying on later assertions to fail. I also note on the lenient overload that it returns whatever is present either way.

@@ -14,6 +14,11 @@
     public class MonitorTests
     {
         /// <summary>
+        /// How long a read waits for a monitor to report itself ready before it reads whatever is present.
+        /// </summary>
+        private const int ReadyTimeoutMilliseconds = 5000;
+
+        /// <summary>
         /// Each case below starts the service from a fresh platform file, so values set in one test
         /// do not carry into the next.
         /// </summary>
@@ -26,7 +31,12 @@
                 { "Platform.SOC.Power.PSys", 150000 },
             });
 
-            Dictionary<uint, decimal> values = Read("Msr");
+            Dictionary<uint, decimal> values = Read(
+                "Msr",
+                (uint)MonitorId.PackageTemperature,
+                (uint)MonitorId.PackagePower,
+                MonitorIdHelper.CoreFrequency[0],
+                (uint)MonitorId.RingFrequency);
 
             Assert.Equal(80m, values[(uint)MonitorId.PackageTemperature]);
             Assert.Equal(150m, values[(uint)MonitorId.PackagePower]);
@@ -41,7 +51,7 @@
         {
             Service.StartWith(new Dictionary<string, object>() { { "Platform.Graphics.IGfx.Performance.Frequency.ActualFrequency", 1900 } });
 
-            Dictionary<uint, decimal> values = Read("Cpu");
+            Dictionary<uint, decimal> values = Read("Cpu", (uint)MonitorId.GfxFrequency, (uint)MonitorId.MemoryFrequency);
 
             Assert.Equal(1900m, values[(uint)MonitorId.GfxFrequency]);
             Assert.Equal(6400m, decimal.Round(values[(uint)MonitorId.MemoryFrequency]));
@@ -53,7 +63,7 @@
             Service.Start().MailboxWords[(0x28, 0, 0)][0] = 102000;
 
             // The mailbox word set to 102000 is expected to read back as 102 on this monitor.
-            Assert.Equal(102m, Read("ComputeAndSoCBclkTuning")[15]);
+            Assert.Equal(102m, Read("ComputeAndSoCBclkTuning", 15)[15]);
         }
 
         [Fact]
@@ -61,31 +71,46 @@
         {
             Service.Start();
 
-            decimal cpu = Read("CpuUtilizationMonitor")[1008];
-            decimal memory = Read("MemoryUtilizationMonitor")[1009];
+            decimal cpu = Read("CpuUtilizationMonitor", 1008)[1008];
+            decimal memory = Read("MemoryUtilizationMonitor", 1009)[1009];
 
             // These values come from the live operating system, so only their range is checked.
             Assert.InRange(cpu, 0m, 100m);
             Assert.True(memory > 0m);
         }
 
-        private static Dictionary<uint, decimal> Read(string name)
+        private static Dictionary<uint, decimal> Read(string name, params uint[] expectedIds)
         {
-            return Read(IoC.Resolve<IHardwareMonitorAccess>(name));
+            // A named read fails with the monitor's name when it never becomes ready or lacks an
+            // id the test relies on, rather than with a bare lookup failure on the dictionary later.
+            Dictionary<uint, decimal> values = Read(IoC.Resolve<IHardwareMonitorAccess>(name), out bool ready);
+            Assert.True(ready, $"Monitor {name} was not ready after {ReadyTimeoutMilliseconds} ms.");
+
+            uint[] missing = expectedIds.Where(id => !values.ContainsKey(id)).ToArray();
+            Assert.True(missing.Length == 0, $"Monitor {name} does not report ids {string.Join(", ", missing)}.");
+            return values;
         }
 
         internal static Dictionary<uint, decimal> Read(IHardwareMonitorAccess monitor)
         {
-            // Monitors fill in asynchronously. The loop polls every 50 ms for at most 5 s, then
-            // reads whatever is present, so a monitor that never becomes ready fails the
-            // assertions instead of hanging the test.
+            // Lenient read: waits for readiness but returns whatever is present either way.
+            return Read(monitor, out _);
+        }
+
+        private static Dictionary<uint, decimal> Read(IHardwareMonitorAccess monitor, out bool ready)
+        {
+            // Monitors fill in asynchronously. The loop polls every 50 ms for at most
+            // ReadyTimeoutMilliseconds, then reads whatever is present and reports whether the
+            // monitor became ready, so a monitor that never becomes ready fails instead of
+            // hanging the test.
             monitor.StartMonitors();
             Stopwatch waited = Stopwatch.StartNew();
-            while (!monitor.MonitorsReady && waited.ElapsedMilliseconds < 5000)
+            while (!monitor.MonitorsReady && waited.ElapsedMilliseconds < ReadyTimeoutMilliseconds)
             {
                 Thread.Sleep(50);
             }
 
+            ready = monitor.MonitorsReady;
             Dictionary<uint, decimal> values = monitor.AvailableMonitors.ToDictionary(m => m.MonitorId, m => monitor.GetMonitorCurrentValue(m.MonitorId));
             // Stopped only after the values are copied into the dictionary.
             monitor.StopMonitors();
